When an svg or a configured custom element is taken whole, the tokenizer looks only for the next start or end tag of that name, wherever it sits. A `</svg>` in a comment, CDATA section, JSP block, another tag's quoted attribute or a nested script or style cuts the drawing short. A `<svg>` in a comment can swallow the rest of the document.

Such mentions should no longer count, for svg and custom elements alike. A quote inside a tag should matter only when it opens an attribute value. Constructs that never close should count as plain text, and elements that never close should still take the remaining input.

The tokenizer takes svg and configured custom elements in one piece: it reads the start tag, finds the matching end tag, stores the source on the token and moves `pos` past it. The matching is done by two near-identical loops in `CaptureSvgContent` and `CaptureCustomTagContent`. Each asks `IndexOfIgnoreCase` for the next end mark and the next start mark, then raises or lowers `depth` by whichever comes first.

The cause of the trouble is that `IndexOfIgnoreCase` is a plain text search. It checks that the name is followed by whitespace, '>', '/' or the end of input, but it has no idea what surrounds the match. The only markup either loop understands is a nested start tag of the same name, where `FindTagEnd` skips quoted runs. A mention of the name inside a comment, or inside a quoted attribute of some other element, is as good as a real tag.

Take `<svg><!-- </svg> --><path/></svg><p>`. The search starts at 5 and finds the end mark at 10, inside the comment. There is no further start mark, so `depth` drops to 0 and `svgRaw` becomes `<svg><!-- </svg>`, sixteen characters with an open comment at the end. The caller then receives ` -->` as page text, a path start tag and a stray svg end tag. With the new walk, the comment is stepped over to 20, the path tag to 27, and the end tag there closes the element at 33, so `svgRaw` is the whole drawing and the next token is the p.

The opposite case is worse. For `<svg><!-- <svg> --></svg><p>hi</p>` the start mark at 10 precedes the end mark at 19, so `depth` goes to 2. The only end tag brings it back to 1, the next search fails, and the loop takes everything to `len`. The paragraph disappears into the drawing without any sign. Stepping over the comment leaves `depth` at 1, the end tag at 19 closes the element at 25, and the paragraph is tokenized normally.

I want one forward walk in place of two loops. It goes from '<' to '<' and decides at each what begins there: the element's own end tag, its own start tag, or something else that can be stepped over. I could add a comment check to each existing loop, but both look ahead for two marks at once, so every construct would need checking between the current position and both matches, in two copies. A single walk sees things in document order, and svg and custom elements cannot drift apart.

I also consider calling the ordinary tag reader on everything inside the element. That builds tokens and decodes attributes only to discard them, and an unterminated comment read that way takes the rest of the input. In a capture I prefer to be more forgiving. A comment, CDATA section or JSP block with no closing mark is not skipped at all; the walk moves one character on and looks for the next '<', so a later end tag still closes the element as it does now.

The same caution applies to other start tags, because a custom element may hold text that is not really HTML. In `<m>a<b</m>`, treating `<b` as a tag that runs to the next '>' would eat the closing tag, a mistake the present code does not make. So `FindTagEnd` reports -1 when it meets a '<' outside a quoted value, and the walk then treats the first '<' as text. It reports -1 as well when a quote or the tag itself never closes, instead of returning `len`, which cannot be told apart from a tag that ends exactly at the end of input.

Quotes need care now that `FindTagEnd` is applied to every start tag. At present any quote opens a run, so `<p title=it's>` would hide everything up to the next apostrophe. I make a quote count only when it follows '=', with whitespace allowed between. This also changes nested svg and custom start tags, which already go through this method, and I think it is the right reading there too. The self-closing test stays as it is: the character before the '>' is '/'.

A same-name start tag that cannot be completed still counts as one open level, since the author evidently started another element. The walk simply continues after its '<' rather than jumping to the end. If enough end tags follow, the outer element can now close; if not, the result is the rest of the input as before.

Script and style inside a captured element deserve the same treatment, because a string such as `"</svg>"` in a script is not a tag. `HandleRawTextContent` already has a rule for where such content ends: at the first matching end tag, unless another start tag of that name precedes it. I move that rule into a helper that both places use. When the rule gives no end, the walk just goes on after the start tag. The parser can also put the tokenizer in raw mode for names of its choosing, but that choice belongs to the parser, so I limit the walk to the two names this dispatch already knows.

There is one trap: script or style may itself be configured as a custom name, and that branch is tested first. Its content is then code, where `a<b` and comment marks mean nothing as markup. For those names the walk recognises only the element's own start and end tags, which is what the present loop does.

The closing rules for comments and JSP blocks should exist once. `ParseBang` prefers `-->` and falls back to `--!>`; `HandleJspTag` picks `--%>` or `%>` by how the block begins. I take just the search for the closing mark out of each, and the token text and final `pos` come out the same. In both cases the position after the mark follows from the final '>' or `%>` in it. The check for what may follow a tag name is likewise shared between the search and the walk.

Some malformed input does change. If a quoted attribute inside the element is left open and a later quote in the document closes it, the end tag between them is now hidden; an unclosed comment followed by a later `-->` behaves the same way. That is the price of respecting quotes and comments at all. Names are still matched against `t.name`; whether the canonical form can differ from what is written in the source still has to be checked, and I leave that question alone.

Tests should pin both examples above with the exact `svgRaw` and the token that follows, then repeat them for a custom name through `customTagRaw`. Further cases are an end tag inside CDATA, a JSP block, a quoted attribute and a nested script; real nesting to two levels; a self-closing nested element; an unclosed comment before a real end tag; `<m>a<b</m>`; an element that never closes; and script configured as a custom name with a comparison in its code. Ordinary comments ending in `--!>` or not at all should be covered too, since `ParseBang` now goes through the shared search.

@@ -4,7 +4,9 @@
  * single cursor, pos, then moves forward through it. Each call returns raw text after SetRawText,
  * a tag, comment or doctype token when '<' begins one, or a run of characters with entities
  * decoded. Start tags for svg, configured custom names, script and style may take their whole
- * content at once, store it raw on the token and leave pos after the matching end tag.
+ * content at once, store it raw on the token and leave pos after the matching end tag. For svg
+ * and custom names that end tag is found by walking the markup, so tags that are only mentioned
+ * in comments, CDATA, JSP blocks, quoted attribute values, scripts or styles do not count.
  */
 using System;
 using RallaLix.Engine.Html.Engine.Pd4ml;
@@ -191,22 +193,34 @@
 						break;
 					}
 				}
-				if (j == nlen)
-				{
-					int after = i + nlen;
-					// must be followed by whitespace or '>' or '/'
-					if (after >= hlen)
-					{
-						return i;
-					}
-					char c = JString.CharAt(hay, after);
-					if (IsSpace(c) || c == '>' || c == '/')
-					{
-						return i;
-					}
+				if (j == nlen && IsTagNameEnd(hay, i + nlen))
+				{
+					return i;
 				}
 			}
 			return -1;
+		}
+
+		// a tag name must be followed by whitespace or '>' or '/' or the end of input
+		private static bool IsTagNameEnd(string hay, int after)
+		{
+			if (after >= JString.Length(hay))
+			{
+				return true;
+			}
+			char c = JString.CharAt(hay, after);
+			return IsSpace(c) || c == '>' || c == '/';
+		}
+
+		// true if the tag opening 'mark', such as "<svg" or "</svg", stands at 'at' with its full name
+		private bool IsTagAt(int at, string mark)
+		{
+			return RegionMatches(at, mark) && IsTagNameEnd(input, at + JString.Length(mark));
+		}
+
+		private static bool IsRawTextName(string name)
+		{
+			return "script".Equals(name) || "style".Equals(name);
 		}
 
 		// ---------- tags ----------
@@ -259,17 +273,17 @@
 				// canonicalization.
 				if ("svg".Equals(t.name))
 				{
-					CaptureSvgContent(t, start);
+					t.svgRaw = CaptureElement(t, start);
 				}
 				else if (customTagNames != null && customTagNames.Contains(t.name))
 				{
-					CaptureCustomTagContent(t, start);
+					t.customTagRaw = CaptureElement(t, start);
 				}
 				else if ("script".Equals(t.name) && IsStylesheetLink(t))
 				{
 					HandleStylesheetLink(t);
 				}
-				else if ("script".Equals(t.name) || "style".Equals(t.name))
+				else if (IsRawTextName(t.name))
 				{
 					HandleRawTextContent(t);
 				}
@@ -281,55 +295,65 @@
 			return null;
 		}
 
-		private void CaptureSvgContent(Token t, int contentStart)
-		{
-			// A self-closing svg keeps only its own start tag as svgRaw.
-			if (t.selfClosing)
-			{
-				t.svgRaw = JString.Substring(input, contentStart, pos);
-				return;
-			}
+		/// Moves pos past the element opened by t and returns its raw source, outer tags included, so
+		/// the caller sees no separate END_TAG token for it.
+		private string CaptureElement(Token t, int contentStart)
+		{
+			// A self-closing element keeps only its own start tag; an unclosed one takes the rest
+			// of the input, and tokenizing ends.
+			if (!t.selfClosing)
+			{
+				int end = FindElementEnd(t.name, pos);
+				pos = end < 0 ? len : end;
+			}
+			return JString.Substring(input, contentStart, pos);
+		}
+
+		/// Returns the position just after the end tag that closes the element 'name' whose content
+		/// begins at 'from', or -1 if it is never closed.
+		private int FindElementEnd(string name, int from)
+		{
+			string endMark = "</" + name;
+			string startMark = "<" + name;
+			// Script and style content is code, so only the element's own tags are looked for.
+			bool rawContent = IsRawTextName(name);
+			// Depth counts nested elements of the same name; for "<svg><svg></svg></svg>" it goes
+			// 1, 2, 1, 0.
 			int depth = 1;
-			int i = pos;
-			string endNeedle = "</svg";
-			string startNeedle = "<svg";
-			// Depth counts nested svg elements: a start tag found before the next end tag raises
-			// it unless that tag ends in "/>", and an end tag lowers it; for
-			// "<svg><svg></svg></svg>" depth goes 1, 2, 1, 0 and svgRaw spans the whole string.
-			while (depth > 0)
-			{
-				int end = IndexOfIgnoreCase(input, endNeedle, i);
-				if (end < 0)
-				{
-					// An unclosed svg takes the rest of the input, and tokenizing ends.
-					t.svgRaw = JString.Substring(input, contentStart, len);
-					pos = len;
-					return;
-				}
-				int next = IndexOfIgnoreCase(input, startNeedle, i);
-				if (next >= 0 && next < end)
-				{
-					int gtNext = FindTagEnd(next);
-					// gtNext points just past '>', so gtNext - 2 is the character before it; for
-					// "<svg/>" that is '/'.
-					bool selfClose = gtNext >= 2 && JString.CharAt(input, gtNext - 2) == '/';
-					i = gtNext;
-					if (!selfClose)
+			int i = JString.IndexOf(input, '<', from);
+			while (i >= 0)
+			{
+				int next = i + 1;
+				if (IsTagAt(i, endMark))
+				{
+					int gt = JString.IndexOf(input, '>', i);
+					next = gt < 0 ? len : gt + 1;
+					depth--;
+					if (depth == 0)
+					{
+						return next;
+					}
+				}
+				else if (IsTagAt(i, startMark))
+				{
+					// An incomplete start tag still opens a level, but only its '<' is passed.
+					int tagEnd = FindTagEnd(i);
+					if (tagEnd >= 0)
+					{
+						next = tagEnd;
+					}
+					if (tagEnd < 0 || JString.CharAt(input, tagEnd - 2) != '/')
 					{
 						depth++;
 					}
 				}
-				else
-				{
-					int gt = JString.IndexOf(input, '>', end);
-					i = gt < 0 ? len : gt + 1;
-					depth--;
-				}
-			}
-			pos = i;
-			// svgRaw includes the outer start and end tags, so the caller sees no separate END_TAG
-			// token for this svg.
-			t.svgRaw = JString.Substring(input, contentStart, i);
+				else if (!rawContent)
+				{
+					next = SkipOtherMarkup(i);
+				}
+				i = JString.IndexOf(input, '<', next);
+			}
+			return -1;
 		}
 
 		/// Returns true if the first rel attribute of the start-tag token starts with "stylesheet (either quote), case-insensitive
@@ -377,16 +401,11 @@
 			{
 				return;
 			}
-			int end = IndexOfIgnoreCase(input, "</" + t.name, pos);
+			int end = FindRawTextEnd(t.name, pos);
 			if (end < 0)
 			{
-				// With no end tag, nothing is captured, customTagRaw stays null and pos remains
-				// just after the start tag.
-				return;
-			}
-			int nested = IndexOfIgnoreCase(input, "<" + t.name, pos);
-			if (nested >= 0 && nested < end)
-			{
+				// Nothing is captured, customTagRaw stays null and pos remains just after the
+				// start tag.
 				return;
 			}
 			// A missing '>' after the end tag moves pos to the end of input.
@@ -395,75 +414,100 @@
 			pos = gt < 0 ? len : gt + 1;
 		}
 
-		// find the position after the '>' that terminates the tag at 'start' (best effort, returns len if none)
+		// find the position after the '>' that terminates the tag at 'start', or -1 if it is not a complete tag
 		private int FindTagEnd(int start)
 		{
-			// Quoted runs are skipped so that a '>' inside an attribute value does not end the
-			// tag; an unclosed quote runs to the end and yields len.
+			// Quoted values are skipped so that a '>' inside one does not end the tag. A quote
+			// counts only after '=', so "<p title=it's>" ends at its own '>', and a '<' outside a
+			// quoted value means that the tag is not complete.
+			bool valueNext = false;
 			for (int i = start + 1; i < len; i++)
 			{
 				char ch = JString.CharAt(input, i);
-				if (ch == '"' || ch == '\'')
-				{
-					char q = ch;
-					i++;
-					while (i < len && JString.CharAt(input, i) != q)
-					{
-						i++;
-					}
-				}
-				else if (ch == '>')
+				if (ch == '>')
 				{
 					return i + 1;
 				}
-			}
-			return len;
-		}
-
-		/// Custom-tag content capture: stores the whole raw source of the custom element, nested
-		/// elements of the same name included, in customTagRaw of its start-tag token.
-		private void CaptureCustomTagContent(Token t, int contentStart)
-		{
-			if (t.selfClosing)
-			{
-				t.customTagRaw = JString.Substring(input, contentStart, pos);
-				return;
-			}
-			// Uses the same depth counting as CaptureSvgContent, with needles built from the
-			// token's name; the raw text covers the start tag through the outer end tag.
-			int depth = 1;
-			int i = pos;
-			string endNeedle = "</" + t.name;
-			string startNeedle = "<" + t.name;
-			while (depth > 0)
-			{
-				int end = IndexOfIgnoreCase(input, endNeedle, i);
-				if (end < 0)
-				{
-					t.customTagRaw = JString.Substring(input, contentStart, len);
-					pos = len;
-					return;
-				}
-				int next = IndexOfIgnoreCase(input, startNeedle, i);
-				if (next >= 0 && next < end)
-				{
-					int gtNext = FindTagEnd(next);
-					bool selfClose = gtNext >= 2 && JString.CharAt(input, gtNext - 2) == '/';
-					i = gtNext;
-					if (!selfClose)
-					{
-						depth++;
-					}
-				}
-				else
-				{
-					int gt = JString.IndexOf(input, '>', end);
-					i = gt < 0 ? len : gt + 1;
-					depth--;
-				}
-			}
-			pos = i;
-			t.customTagRaw = JString.Substring(input, contentStart, i);
+				if (ch == '<')
+				{
+					return -1;
+				}
+				if (valueNext && (ch == '"' || ch == '\''))
+				{
+					i = JString.IndexOf(input, ch, i + 1);
+					if (i < 0)
+					{
+						return -1;
+					}
+					valueNext = false;
+				}
+				else if (!IsSpace(ch))
+				{
+					valueNext = ch == '=';
+				}
+			}
+			return -1;
+		}
+
+		/// Returns the position after the comment, CDATA section, JSP block or start tag at 'start',
+		/// including the content of a script or style. Anything else, and any of these that is never
+		/// closed, counts as text, and only its '&lt;' is passed.
+		private int SkipOtherMarkup(int start)
+		{
+			if (JString.StartsWith(input, "<!--", start))
+			{
+				int e = FindCommentClose(start + 4);
+				return e < 0 ? start + 1 : JString.IndexOf(input, '>', e) + 1;
+			}
+			if (JString.StartsWith(input, "<![CDATA[", start))
+			{
+				int e = JString.IndexOf(input, "]]>", start + 9);
+				return e < 0 ? start + 1 : e + 3;
+			}
+			if (JString.StartsWith(input, "<%", start))
+			{
+				int e = FindJspClose(start);
+				return e < 0 ? start + 1 : JString.IndexOf(input, "%>", e) + 2;
+			}
+			if (start + 1 >= len || !JCharacter.IsLetter(JString.CharAt(input, start + 1)))
+			{
+				return start + 1;
+			}
+			int tagEnd = FindTagEnd(start);
+			if (tagEnd < 0)
+			{
+				return start + 1;
+			}
+			string raw = IsTagAt(start, "<script") ? "script" : IsTagAt(start, "<style") ? "style" : null;
+			if (raw != null && JString.CharAt(input, tagEnd - 2) != '/')
+			{
+				int e = FindRawTextEnd(raw, tagEnd);
+				return e < 0 ? tagEnd : e;
+			}
+			return tagEnd;
+		}
+
+		// index of the end tag that closes raw content beginning at 'from', or -1 if there is none or
+		// a start tag of the same name comes before it
+		private int FindRawTextEnd(string name, int from)
+		{
+			int end = IndexOfIgnoreCase(input, "</" + name, from);
+			int nested = IndexOfIgnoreCase(input, "<" + name, from);
+			return nested >= 0 && nested < end ? -1 : end;
+		}
+
+		// index of the "-->", or failing that the "--!>", that closes a comment whose text begins at 'from'
+		private int FindCommentClose(int from)
+		{
+			int e = JString.IndexOf(input, "-->", from);
+			return e >= 0 ? e : JString.IndexOf(input, "--!>", from);
+		}
+
+		// index of the "--%>" or "%>" that closes the JSP block at 'start', or -1 if there is none
+		private int FindJspClose(int start)
+		{
+			bool isComment = JString.StartsWith(input, "<%--", start);
+			return JString.IndexOf(input, isComment ? "--%>" : "%>", start + (isComment ? 4 : 2));
 		}
 
 		private Token ParseBang()
@@ -473,23 +517,10 @@
 			if (JString.StartsWith(input, "!--", pos))
 			{
 				pos += 3;
-				int e = JString.IndexOf(input, "-->", pos);
-				if (e < 0)
-				{
-					e = JString.IndexOf(input, "--!>", pos);
-					if (e < 0)
-					{
-						string s1 = JString.Substring(input, pos);
-						pos = len;
-						return Token.Comment(s1);
-					}
-					string s2 = JString.Substring(input, pos, e);
-					pos = e + 4;
-					return Token.Comment(s2);
-				}
-				string s3 = JString.Substring(input, pos, e);
-				pos = e + 3;
-				return Token.Comment(s3);
+				int e = FindCommentClose(pos);
+				string s = JString.Substring(input, pos, e < 0 ? len : e);
+				pos = e < 0 ? len : JString.IndexOf(input, '>', e) + 1;
+				return Token.Comment(s);
 			}
 			else if (RegionMatches(pos, "!DOCTYPE"))
 			{
@@ -515,16 +546,14 @@
 		{
 			// The text starts right after "<%", so a JSP comment keeps its leading "--"; when the
 			// closing mark is missing, null is returned and the '<' is read as text.
-			bool isComment = JString.StartsWith(input, "<%--", start);
-			int e = JString.IndexOf(input, isComment ? "--%>" : "%>", start + (isComment ? 4 : 2));
+			int e = FindJspClose(start);
 			if (e < 0)
 			{
 				pos = start;
 				return null;
 			}
-			int eEnd = e + (isComment ? 4 : 2);
 			string s = JString.Substring(input, start + 2, e);
-			pos = eEnd;
+			pos = JString.IndexOf(input, "%>", e) + 2;
 			return Token.Comment(s);
 		}
 
